The command loop explains itself badly. A line such as `press` with no key fails with a bare index error, and `wait abc` with a number-format error, although a bad line is documented to raise ArgumentException. `press Space x` even leaves the key held down. Nothing tells a person at the terminal which commands exist.

Wanted: a line that lacks required words answers with that command's usage, bad numbers and key names are named in an ArgumentException, and a malformed frame count presses nothing. A new `help` command lists every command. Well-formed lines keep working as they do now.

The comment above `Exec` makes a promise: it runs one command line and throws ArgumentException on a bad one. The switch below it keeps that promise for a word it does not know, in the `default` case, and the helpers it calls keep it for a few more mistakes, such as an object that does not exist or a pad number outside 0-3. A missing word or a malformed number surfaces as whatever the runtime throws at the first place where the arguments do not fit.

Take the line `press`. The split gives an array of one element, so `Key(a[1])` reads past the end and raises IndexOutOfRangeException. The message talks about array bounds and not about a missing key name. `hold`, `click`, `set` and `field` index `a` in the same unguarded way, so each has the same hole.

Numbers are the second hole. `Int` calls `int.Parse`, so `wait abc` raises FormatException, and a count too big for an int raises OverflowException. The `axis` and `drag` cases call `float.Parse` directly with the same result. None of these derive from ArgumentException, so a test that expects the documented type on a mistyped line does not get it.

The more harmful case is `press Space x`. The present code resolves the key, calls `Input.SetKey(k, true)`, and only then evaluates `Int(a, 2, 1)`, which throws on `x`. The release is never reached, so Space stays down for every later line of the script. `Pad` has the same order: the button or trigger is set, then `Int(a, 3, 1)` is parsed. A typo that is reported as an error should not also alter the input state behind the script's back.

There is also a silent one. `axis 0.5` has two words, so the joined name covers zero elements and comes out as an empty string, and the value parses. The code therefore sets an axis with no name and reports nothing. The person meant to write a name and gets no hint that it is missing.

I could put a length check into each case of the switch. That fixes the errors, but the usage text would then live in one place, the check in another and a help listing in a third, and the next new command would have to remember all three. The switch already has one entry per command, so I turn it into a table whose entries carry the usage line, a short description and the code to run.

The usage line does double duty. Its first word is the command's name, and words that start with a bracket are optional, so the number of required words is counted from the text itself. For `press KEY [FRAMES]` that count is 2, including the command word, and for `pad [N [BUTTON [FRAMES]]]` it is 1. What `help` prints and what `Exec` enforces therefore cannot drift apart.

With the table in place `Exec` looks up the first word, keeps the existing `unknown command` text when there is no entry, compares `a.Length` with the required count, and runs the entry. `press` now gives 1 against 2 and raises ArgumentException with `usage: press KEY [FRAMES]`. `axis 0.5` gives 2 against 3 and raises `usage: axis NAME VALUE`, and no axis is touched.

The optional words need care, because they have to match what works today rather than what looks tidy. `pad` and `unpad` with nothing after them default to pad 0, so their number stays optional. `set OBJECT FIELD` with no value joins zero words and passes an empty string, which is a reasonable way to clear a text, so the value is in brackets too. Extra trailing words are ignored now, and I leave that alone.

`button` with only an object is different. Today it goes looking for a button with an empty name, which is hardly something anybody intends. I make the name required there, so that line now gets the usage text. The name may still consist of several words, since the entry joins everything from the third word on exactly as the case does.

For numbers, `Int` and a matching `Float` use TryParse and raise ArgumentException naming the offending word: `wait abc` gives `bad number abc`. I keep the invariant culture and pass the styles that the plain Parse overloads use by default, so every number that is accepted now is still accepted. `Key` moves to `Enum.TryParse`, still ignoring case, and says `no key` followed by the name. That also covers a numeric key too large for the enum, which today overflows.

The held-key problem is solved by order. `Press` reads both the key and the frame count before it touches `Input`, and `Pad` reads its count ahead of `GamePad.Plug`. So `press Space x` raises `bad number x` with Space never pressed, and `pad 0 A x` neither plugs the pad nor presses A. For good lines the sequence is the same as before: down, the requested frames, up, one more frame.

The program feeds whole scripts and the console through `Runner.Run` and `Runner.RunRealtime`, and probably both reach `Exec` for each line; their signatures do not change, and neither does that of `Exec`. The entries call their code through a typed delegate, so an exception thrown inside a command comes out as the same object as now, with no extra wrapping. Table initialisation only stores delegates and splits usage strings, so it runs no game code when the class is first used.

A test should pin down that `press`, `axis 0.5` and `wait abc` each raise ArgumentException with the usage line or the bad word in the message, and that after `press Space x` the key is not held. It should also check that `set` with no value still gets through, that bare `pad` still plugs pad 0, and that an unknown word still says `unknown command`. For `help`, it is enough to check that every command has a line in the output and that no frame runs.

@@ -20,6 +20,26 @@
 	static int mFrames;
 	static string mLastScreen = "";
 
+	// One command. Its usage line is its name and the words it takes; those in brackets may be left out.
+	class Command
+	{
+		public readonly string Name;
+		public readonly string Usage;
+		public readonly string About;
+		public readonly int Needed; // words a line must have, the name included
+		public readonly Action<string[]> Run;
+
+		public Command(string usage, string about, Action<string[]> run)
+		{
+			string[] words = usage.Split(' ');
+			Name = words[0];
+			Usage = usage;
+			About = about;
+			Needed = Array.FindAll(words, w => !w.StartsWith("[")).Length;
+			Run = run;
+		}
+	}
+
 	// Data path, settings and scene; once per process.
 	public static void Setup()
 	{
@@ -129,6 +149,17 @@
 		}
 	}
 
+	// Reads all its arguments first: a bad line must not leave the key held.
+	static void Press(string[] a)
+	{
+		KeyCode k = Key(a[1]);
+		int frames = Int(a, 2, 1);
+		Input.SetKey(k, true);
+		Frames(frames);
+		Input.SetKey(k, false);
+		Frames(1);
+	}
+
 	static void PrintScreen(string s)
 	{
 		Out.WriteLine("-- screen, frame " + EngineLoop.FrameCount + " --");
@@ -136,6 +167,33 @@
 		Out.Flush();
 	}
 
+	static readonly Command[] mCommands =
+	{
+		new Command("wait [FRAMES]", "run FRAMES frames (1)", a => Frames(Int(a, 1, 1))),
+		new Command("press KEY [FRAMES]", "hold KEY for FRAMES frames (1), then release it for one", Press),
+		new Command("hold KEY", "hold KEY down until it is released", a => Input.SetKey(Key(a[1]), true)),
+		new Command("release KEY", "release KEY", a => Input.SetKey(Key(a[1]), false)),
+		new Command("axis NAME VALUE", "set axis NAME (may have spaces) to VALUE", a => Input.SetAxis(string.Join(" ", a, 1, a.Length - 2), Float(a, a.Length - 1))),
+		new Command("pad [N [BUTTON [FRAMES]]]", "plug pad N (0) and press BUTTON, LT or RT for FRAMES frames (1)", Pad),
+		new Command("unpad [N]", "unplug pad N (0)", a => GamePad.Unplug(Int(a, 1, 0))),
+		new Command("click OBJECT", "hover over, press, release and click OBJECT", Click),
+		new Command("drag OBJECT DX DY", "press OBJECT, drag it by DX DY and release it", Drag),
+		new Command("button OBJECT NAME", "call the inspector button or public method NAME", a => Button(Find(a[1]), string.Join(" ", a, 2, a.Length - 2))),
+		new Command("set OBJECT FIELD [VALUE]", "set FIELD to VALUE (empty)", a => Inspector.Set(a[1], a[2], string.Join(" ", a, 3, a.Length - 3))),
+		new Command("field OBJECT FIELD", "print the value of FIELD", a => Out.WriteLine(a[1] + "." + a[2] + " = " + Inspector.Field(a[1], a[2]))),
+		new Command("screen", "print every visible label", a => PrintScreen(mLastScreen = Screen())),
+		new Command("quit", "stop the command loop", a => mQuit = true),
+		new Command("help", "print this list", a => Help()),
+	};
+
+	static void Help()
+	{
+		foreach (Command c in mCommands)
+		{
+			Out.WriteLine(c.Usage.PadRight(28) + c.About);
+		}
+	}
+
 	// Runs one command line; throws ArgumentException on a bad one.
 	public static void Exec(string command)
 	{
@@ -144,89 +202,58 @@
 		{
 			return;
 		}
-		switch (a[0])
-		{
-			case "wait":
-				Frames(Int(a, 1, 1));
-				break;
-			case "press":
-				{
-					KeyCode k = Key(a[1]);
-					Input.SetKey(k, true);
-					Frames(Int(a, 2, 1));
-					Input.SetKey(k, false);
-					Frames(1);
-				}
-				break;
-			case "hold":
-				Input.SetKey(Key(a[1]), true);
-				break;
-			case "release":
-				Input.SetKey(Key(a[1]), false);
-				break;
-			case "axis":
-				Input.SetAxis(string.Join(" ", a, 1, a.Length - 2), float.Parse(a[a.Length - 1], CultureInfo.InvariantCulture));
-				break;
-			case "pad":
-				Pad(a);
-				break;
-			case "unpad":
-				GamePad.Unplug(Int(a, 1, 0));
-				break;
-			case "click":
-				{
-					GameObject go = Clickable(a);
-					Send(go, "OnHover", true);
-					Send(go, "OnPress", true);
-					Send(go, "OnPress", false);
-					Send(go, "OnClick", null);
-				}
-				break;
-			case "drag":
-				{
-					GameObject go = Clickable(a);
-					Vector2 d = new Vector2(float.Parse(a[2], CultureInfo.InvariantCulture), float.Parse(a[3], CultureInfo.InvariantCulture));
-					Send(go, "OnPress", true);
-					Send(go, "OnDrag", d);
-					Send(go, "OnPress", false);
-				}
-				break;
-			case "button":
-				Button(Find(a[1]), string.Join(" ", a, 2, a.Length - 2));
-				break;
-			case "set":
-				Inspector.Set(a[1], a[2], string.Join(" ", a, 3, a.Length - 3));
-				break;
-			case "field":
-				Out.WriteLine(a[1] + "." + a[2] + " = " + Inspector.Field(a[1], a[2]));
-				break;
-			case "screen":
-				mLastScreen = Screen();
-				PrintScreen(mLastScreen);
-				break;
-			case "quit":
-				mQuit = true;
-				break;
-			default:
-				throw new ArgumentException("unknown command");
-		}
+		Command c = Array.Find(mCommands, x => x.Name == a[0]);
+		if (c == null)
+		{
+			throw new ArgumentException("unknown command");
+		}
+		if (a.Length < c.Needed)
+		{
+			throw new ArgumentException("usage: " + c.Usage);
+		}
+		c.Run(a);
 		Out.Flush();
 	}
 
 	static int Int(string[] a, int i, int def)
 	{
-		return a.Length > i ? int.Parse(a[i], CultureInfo.InvariantCulture) : def;
+		if (a.Length <= i)
+		{
+			return def;
+		}
+		int n;
+		if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+		{
+			throw new ArgumentException("bad number " + a[i]);
+		}
+		return n;
+	}
+
+	static float Float(string[] a, int i)
+	{
+		float f;
+		if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f))
+		{
+			throw new ArgumentException("bad number " + a[i]);
+		}
+		return f;
 	}
 
 	static KeyCode Key(string name)
 	{
-		return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+		KeyCode k;
+		if (!Enum.TryParse(name, true, out k))
+		{
+			throw new ArgumentException("no key " + name);
+		}
+		return k;
 	}
 
 	// pad N [BUTTON [FRAMES]]: plug pad N (0-3) and press BUTTON (or LT/RT, the triggers) for FRAMES, then release it for one.
 	static void Pad(string[] a)
 	{
 		int n = Int(a, 1, 0);
+		int frames = Int(a, 3, 1);
 		if (n < 0 || n > 3)
 		{
 			throw new ArgumentException("pad number is 0-3");
@@ -246,7 +273,7 @@
 		{
 			GamePad.SetButton(n, b, true);
 		}
-		Frames(Int(a, 3, 1));
+		Frames(frames);
 		if (trigger)
 		{
 			GamePad.SetTrigger(n, b == "RT", 0f);
@@ -271,6 +298,24 @@
 			throw new ArgumentException(a[1] + " is not active");
 		}
 		return go;
+	}
+
+	static void Click(string[] a)
+	{
+		GameObject go = Clickable(a);
+		Send(go, "OnHover", true);
+		Send(go, "OnPress", true);
+		Send(go, "OnPress", false);
+		Send(go, "OnClick", null);
+	}
+
+	static void Drag(string[] a)
+	{
+		GameObject go = Clickable(a);
+		Vector2 d = new Vector2(Float(a, 2), Float(a, 3));
+		Send(go, "OnPress", true);
+		Send(go, "OnDrag", d);
+		Send(go, "OnPress", false);
 	}
 
 	// An inspector button: a [Button(function, label, args)] field names the method; else a public method NAME.
